When the server refuses an update to a project item, the item keeps the refused value anyway. After a failed rename, Name still shows the new text. After a failed Complete, State still says Completed although the call returned false. Worse, the refused value goes out again with the next change to any other field and may be accepted then.

A project item should only ever show what the server has accepted. After a refused update, every field and the state should read as before, and later updates must not carry the refused value. Successful updates, return values and error reporting stay as they are.

Every update on ProjectItem follows one pattern today. The member writes the new value straight into m_tItem, passes m_tItem by ref to PCM_UpdateStreamType, and calls HandleExceptions. The local record is therefore already changed before the server has said anything, and nothing puts it back if the answer is no.

That matters because m_tItem does two jobs. It is what the getters read, so Name, Description, Priority and Url return whatever was last written locally. It is also the payload of the next update, because the whole record is sent each time. The remark inside Assign says as much: other local edits not yet sent go to the server too. A refused value is exactly such a leftover edit.

Take an item with Name "Old" and Priority 2. A caller sets Name to "New" and the server refuses. Under the present lines pszName is already "New", so Name reads "New". If the caller then sets Priority to 3, the record that goes out holds "New" and 3. If the refusal had a passing cause, the rename now takes effect as a side effect of a priority change, long after the caller was told it had failed.

The four state methods have the same flaw in a sharper form, because they report the result. Suppose an item is Completed with owner 4 and Assign(7) is refused. The method returns false, yet tState is Open and nOwnerId is 7, so the return value and the State property contradict each other. A later change to the description would then send the reassignment along with it.

The cure is to stop editing the live record. Each member takes a copy of m_tItem, changes the copy, and hands it to one private method, SendRecord, which makes the server call and stores the copy in m_tItem only on pcmSuccess. In the first example the refused copy with "New" is dropped, Name still reads "Old", and the Priority change sends "Old" and 3. In the second, Assign(7) returns false while the item stays Completed with owner 4.

I considered the mirror image: keep editing m_tItem in place, remember the old record, and restore it on failure. It gives the same result for a plain refusal, but it leaves a window. If anything throws between the edit and the restore, for instance because the item has no Repository to reach the server through, the record stays wrong unless every path is wrapped in a try block. With a copy there is nothing to undo, because m_tItem is not touched until the server has agreed.

Another option is to write the field after success. That does not fit here, since the update call needs the new value inside the record it is given. Asking the server for the record again after a refusal would also work in principle, but it costs a second call at a moment when the connection may be the very thing that failed, and it could bring in other people's changes that the caller did not ask for.

The order inside SendRecord needs some care. HandleExceptions is where errors surface, and I take it that it may throw. The accepted copy therefore has to be stored before that call, not after it. Otherwise an update the server took, followed by an exception about something else, would leave the local record behind the server. The result is still computed from the same comparison with pcmSuccess, so Assign, Complete, Close and Reject return what they return now.

Passing the copy by ref also keeps a detail of the present behaviour. If the library fills in anything on the record during a successful update, those values land in the copy and move into m_tItem with it. On a refusal, whatever it wrote is thrown away with the copy, which is what I want.

All of this rests on TStreamType being a value type, so that assigning it to a local really makes a copy. It is probably a struct, since it is a record handed by ref to a native-style call, but it is worth confirming at its declaration. Were it a class, the local would alias the live record and the flaw would simply remain as it is today; nothing would get worse.

For the setters there is one more thing to settle: what to do with the result. Today Name, Description, Owner, Priority and Url do not look at the return code at all. SendRecord now reads it to decide whether to keep the copy, but the setters still ignore the value it returns. I do not want them to start throwing on their own, because error reporting belongs to HandleExceptions and callers rely on that. The remark on Name that the return code is not read would become false, so it has to say what happens on refusal instead. The Assign remark about unsent edits goes too, and the summary at the top should describe the new order.

The three methods that change only the state differ in a single value, so a small SendState does the copying for them. Assign stays apart because it changes the state and the owner together, and both must succeed or fail as one. Clearing an owner needs nothing special: null still becomes 0 in nOwner, and that 0 goes into the copy. A refused clear leaves the former owner id in place.

Callers see one difference, and only after a refusal. Code that sets a name, is refused, and then relies on some later update to push it through has to set the name again. I regard that as the point of the change. The ordinary path is unaffected: existing callers assign a task, complete and close it, and set an owner on a folder, and each accepted update is stored before the member returns.

A test should provoke a refusal, perhaps through a user without the needed rights, and then check three things. The getter returns the old value after the failed setter. State and the owner are both unchanged after a failed Assign that returned false. Finally, after a refused rename, an accepted change to Priority leaves the old name on the server when the item is read afresh. If HandleExceptions throws on refusal, the test has to catch that before it looks at the item. A short check that accepted updates are readable straight away on the same object guards against the copy never being stored.

@@ -1,7 +1,8 @@
 /*
  * ProjectItem holds a local copy of one server stream-type record, plus links to its project,
- * version and parent. Each setter or state change edits that copy, sends the whole record back,
- * and then calls HandleExceptions. ProjectItems owns a server query handle, opened for the
+ * version and parent. Each field setter or state change edits a second copy, sends that whole
+ * record back, keeps it only if the server accepts it, and then calls HandleExceptions.
+ * ProjectItems owns a server query handle, opened for the
  * children of a parent, for changes since a time, or for one changeset. Enumeration copies that
  * handle into a ProjectItemEnum, which fetches records one by one and turns each into a typed
  * subclass through CreateChild. Handles are freed by Dispose or by the finalizer.
@@ -41,39 +42,53 @@
         /// </summary>
         public bool Assign(uint nUserId)
         {
-            m_tItem.tState = SDK.TStreamDataState.Open;
-            m_tItem.nOwnerId = nUserId;
-            // The whole record is sent, so any other local edits not yet sent go to the server
-            // too.
-            SDK.TPCMReturnCode ret = SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
+            SDK.TStreamType tChanged = m_tItem;
+            tChanged.tState = SDK.TStreamDataState.Open;
+            tChanged.nOwnerId = nUserId;
+            return SendRecord(tChanged);
+        }
+
+        /// <summary>
+        /// Same pattern as Assign, but only the state changes.
+        /// </summary>
+        public bool Complete()
+        {
+            return SendState(SDK.TStreamDataState.Completed);
+        }
+        public bool Close()
+        {
+            return SendState(SDK.TStreamDataState.Closed);
+        }
+
+        public bool Reject()
+        {
+            return SendState(SDK.TStreamDataState.Rejected);
+        }
+
+        /// <summary>
+        /// Sends a changed copy of the record and keeps it only on pcmSuccess. After a refused
+        /// update m_tItem is still the last accepted record, so the refused value is neither read
+        /// back nor sent again with a later update.
+        /// </summary>
+        private bool SendRecord(SDK.TStreamType tChanged)
+        {
+            SDK.TPCMReturnCode ret = SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref tChanged);
+            // Stored before HandleExceptions, which may throw, so an accepted update is never
+            // lost locally.
+            if (ret == SDK.TPCMReturnCode.pcmSuccess)
+                m_tItem = tChanged;
             this.Repository.Connection.HandleExceptions();
             return (ret == SDK.TPCMReturnCode.pcmSuccess);
         }
 
         /// <summary>
-        /// Same pattern as Assign, but only the state changes.
-        /// </summary>
-        public bool Complete()
-        {
-            m_tItem.tState = SDK.TStreamDataState.Completed;
-            SDK.TPCMReturnCode ret = SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-            this.Repository.Connection.HandleExceptions();
-            return (ret == SDK.TPCMReturnCode.pcmSuccess);
-        }
-        public bool Close()
-        {
-            m_tItem.tState = SDK.TStreamDataState.Closed;
-            SDK.TPCMReturnCode ret = SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-            this.Repository.Connection.HandleExceptions();
-            return (ret == SDK.TPCMReturnCode.pcmSuccess);
-        }
-
-        public bool Reject()
-        {
-            m_tItem.tState = SDK.TStreamDataState.Rejected;
-            SDK.TPCMReturnCode ret = SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-            this.Repository.Connection.HandleExceptions();
-            return (ret == SDK.TPCMReturnCode.pcmSuccess);
+        /// Sends the record with only its state changed.
+        /// </summary>
+        private bool SendState(SDK.TStreamDataState tState)
+        {
+            SDK.TStreamType tChanged = m_tItem;
+            tChanged.tState = tState;
+            return SendRecord(tChanged);
         }
 
         /// <summary>
@@ -353,7 +368,8 @@
             }
         }
         /// <summary>
-        /// The update's return code is not read; errors come only through HandleExceptions.
+        /// A refused update leaves the old name in place; errors come only through
+        /// HandleExceptions. The other field setters work the same way.
         /// </summary>
         public string Name
         {
@@ -363,9 +379,9 @@
             }
             set
             {
-                m_tItem.pszName = value;
-                SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-                this.Repository.Connection.HandleExceptions();
+                SDK.TStreamType tChanged = m_tItem;
+                tChanged.pszName = value;
+                SendRecord(tChanged);
             }
         }
         public string Description
@@ -376,9 +392,9 @@
             }
             set
             {
-                m_tItem.pszDescription = value;
-                SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-                this.Repository.Connection.HandleExceptions();
+                SDK.TStreamType tChanged = m_tItem;
+                tChanged.pszDescription = value;
+                SendRecord(tChanged);
             }
         }
         public uint Id
@@ -434,9 +450,9 @@
                 uint nOwner = 0;
                 if (value != null)
                     nOwner = value.Id;
-                m_tItem.nOwnerId = nOwner;
-                SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-                this.Repository.Connection.HandleExceptions();
+                SDK.TStreamType tChanged = m_tItem;
+                tChanged.nOwnerId = nOwner;
+                SendRecord(tChanged);
             }
         }
         public UInt16 Priority
@@ -447,9 +463,9 @@
             }
             set
             {
-                m_tItem.nPriority = value;
-                SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-                this.Repository.Connection.HandleExceptions();
+                SDK.TStreamType tChanged = m_tItem;
+                tChanged.nPriority = value;
+                SendRecord(tChanged);
             }
         }
         public string Url
@@ -460,9 +476,9 @@
             }
             set
             {
-                m_tItem.strUrl = value;
-                SDK.PCM_UpdateStreamType(this.Repository.Connection.Handle, this.Repository.Id, ref m_tItem);
-                this.Repository.Connection.HandleExceptions();
+                SDK.TStreamType tChanged = m_tItem;
+                tChanged.strUrl = value;
+                SendRecord(tChanged);
             }
         }
         /// <summary>
